In the word list dialog, a mistyped entry can only be removed and typed again. The corrected text then lands at the top of the list, so fixing one letter also changes the order that the dialog returns.

Let the user bring a selected entry back into the edit box from a button, with F2 or by double-clicking, correct it under the same validation, and have it stay in its row. Emptying the box should abandon the correction. Removing rows meanwhile must not misdirect it, and clicking OK must not silently lose it. Adding new entries should work as before.

The dialog treats an entry as something that can be added or removed, and nothing in between. AddBtn_Click runs the box text through m_clid.Validate and, when it passes, always inserts a new PhraseEntry at index 0. RemoveBtn_Click takes out the selected row. Neither handler puts the text of an existing row back into WordEdit, so correcting an entry means deleting it and typing it afresh.

The retyping is an annoyance, but the moved row is a real side effect. OKBtn_Click copies the words from top to bottom, so the position in the list is the position in the returned array. The rule item that opens this dialog stores WordsList back into its own words, so a spelling fix also reshuffles what the rule holds. Whether order matters when a rule is matched still has to be checked, but a user who fixes a letter has no reason to expect the order to change.

Take a list that reads spam, ofer, prize from top to bottom. Today I select ofer, press Remove and get spam, prize; then I type offer, press Add and get offer, spam, prize. With the new behaviour I select ofer and press Edit, change the text and press the same button, now labelled Update. The list reads spam, offer, prize, and the box is empty and ready for a new entry.

I want to reuse the existing box and its button rather than open a second small dialog for the correction. WordEdit already has the right surroundings: AddBtn_Click validates the text, shows the trimmed version back and leaves a refused entry there to be fixed. A separate dialog would have to repeat all of that. The simplest alternative, an Edit button that removes the row and drops its text in the box, keeps the moved-row problem and loses the entry altogether if the user then clicks OK without adding it again.

So the form needs one piece of state, the index of the row being corrected, with -1 meaning that the box takes a new entry. I keep it in m_editrow and change it only through SetEditRow, which also sets the button caption. That way the caption cannot disagree with what the button is going to do. When m_editrow is -1, AddBtn_Click takes the same path as today: validate, insert at index 0, clear the box.

For the replacement itself I use RemoveAt followed by Insert at the same index, the two list operations the form already relies on, instead of assigning through the indexer. Some corrections change only the case of a letter, and I would rather not depend on how the list box decides whether an assigned item needs redrawing. The last row works too: in a list of three, removing index 2 leaves two rows, and inserting at index 2 is then a valid append. Selecting the row afterwards shows the user where the corrected entry is.

A correction needs a way out that does not close the whole dialog, because Cancel gives up everything. An empty box is the natural signal. If a row is being corrected and the trimmed text is empty, AddBtn_Click returns to new-entry mode, leaves the row as it was and never calls Validate. Outside a correction, empty text still goes to Validate exactly as before. A refused correction, by contrast, stays in the box with m_editrow unchanged, so the next attempt is still aimed at the same row.

The list stays usable during a correction, so removal has to be reconciled with the stored index. Suppose row 2 is being corrected and the user removes row 0: the entry is now at row 1, and a stale 2 would hit the wrong row or run past the end. RemoveBtn_Click therefore lowers the index by one when an earlier row goes. If the removed row is the one being corrected, the correction ends and the box is cleared, since its text stands for a row that no longer exists. Removing a later row changes nothing. Disabling the list would avoid this bookkeeping, but it would lock the user out for the sake of two short branches.

OKBtn_Click needs care as well. Today, when the box has focus and contains text, it calls AddBtn_Click and returns, so Enter adds the entry and the dialog stays open. Through the same call Enter now finishes a correction. Clicking OK with the mouse moves the focus away, though, and the present code would then go on to copy the list with the old spelling. I make OK apply the pending correction first and return if m_editrow is still set afterwards, which is the case only when validation refuses the text.

One consequence is that pressing Enter in an emptied box during a correction abandons it and then carries on with OK, so the dialog closes if the list has rows. That matches how Enter in an empty box behaves already. A new entry that has been typed but not added is still ignored when OK is clicked, because that is existing behaviour and a separate question. Starting a correction also replaces whatever is in the box, including such unfinished text, and I accept that because the user asks for it explicitly.

The new button fits below Remove: that one starts at 74 and is 24 high, so 104 leaves a small gap, and the end at 128 is well above OK at 170. F2 and a double click call the same handler, which does nothing without a selection. The class summary and the comment about Enter have to mention corrections, or they become incomplete.

Tests should pin the order after correcting a middle row and the last row, a refused correction followed by a good one, and removal of an earlier row and of the row in question. They should also cover clicking OK with a correction pending, both valid and refused, and an emptied box leaving the row alone. A plain add must still put the newest entry first. The constructor and WordsList keep their signatures, so the code that opens the dialog needs no change.

@@ -16,8 +16,9 @@
 namespace ZaldeRia.RulesWizard
 {
 	/// <summary>
-	/// Edits a list of words, phrases or file names: entries are added at the top, removed with
-	/// Remove or Delete; OK needs at least one entry.
+	/// Edits a list of words, phrases or file names: entries are added at the top, corrected in
+	/// place with Edit, F2 or a double click, removed with Remove or Delete; OK needs at least
+	/// one entry.
 	/// </summary>
 	internal class WordsForm : Form
 	{
@@ -27,6 +28,12 @@
 		private Button RemoveBtn = new Button();
 		private Button OKBtn = new Button();
 		private Button CancelBtn = new Button();
+		private Button EditBtn = new Button();
+		/// <summary>
+		/// This is the index of the row whose text is in the edit box for correction, or -1 while
+		/// the box takes a new entry.
+		/// </summary>
+		private int m_editrow = -1;
 		/// <summary>
 		/// This item supplies the entry length limit and the Validate rules applied to each entry.
 		/// </summary>
@@ -58,6 +65,12 @@
 			RemoveBtn.SetBounds(312, 74, 90, 24);
 			RemoveBtn.Text = "&Remove";
 			RemoveBtn.Click += RemoveBtn_Click;
+			EditBtn.SetBounds(312, 104, 90, 24);
+			EditBtn.Text = "&Edit";
+			EditBtn.Click += EditBtn_Click;
+			// F2 and a double click in the list act exactly like the Edit button.
+			WordsLB.DoubleClick += EditBtn_Click;
+			WordsLB.KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.F2) EditBtn_Click(s, e); };
 			OKBtn.SetBounds(216, 170, 90, 24);
 			OKBtn.Text = "&OK";
 			OKBtn.Click += OKBtn_Click;
@@ -66,7 +79,7 @@
 			// Only Cancel closes by itself. OK has no DialogResult, so OKBtn_Click decides whether
 			// the dialog closes.
 			CancelBtn.DialogResult = DialogResult.Cancel;
-			Controls.AddRange(new Control[] { WordEdit, AddBtn, WordsLB, RemoveBtn, OKBtn, CancelBtn });
+			Controls.AddRange(new Control[] { WordEdit, AddBtn, WordsLB, RemoveBtn, EditBtn, OKBtn, CancelBtn });
 			// With OK as the AcceptButton, Enter typed in the edit box also runs OKBtn_Click,
 			// which is why that handler checks WordEdit.Focused.
 			AcceptButton = OKBtn;
@@ -76,24 +89,70 @@
 		private void AddBtn_Click(object sender, EventArgs e)
 		{
 			bool bvalid;
+			// Emptying the box gives up a correction and leaves the row as it was.
+			if (m_editrow >= 0 && WordEdit.Text.Trim() == string.Empty)
+			{
+				SetEditRow(-1);
+				WordEdit.Text = string.Empty;
+				WordEdit.Focus();
+				return;
+			}
 			// Validate returns the trimmed text even when it is refused, so "  spam  " is shown
 			// back as "spam" and an invalid entry stays in the box for correction.
 			WordEdit.Text = m_clid.Validate(WordEdit.Text, out bvalid);
 			if (bvalid)
 			{
-				// Inserting at index 0 puts the newest entry at the top.
-				WordsLB.Items.Insert(0, new PhraseEntry(WordEdit.Text));
+				if (m_editrow >= 0)
+				{
+					// A corrected entry goes back into its own row, so the order stays.
+					WordsLB.Items.RemoveAt(m_editrow);
+					WordsLB.Items.Insert(m_editrow, new PhraseEntry(WordEdit.Text));
+					WordsLB.SelectedIndex = m_editrow;
+					SetEditRow(-1);
+				}
+				else
+				{
+					// Inserting at index 0 puts the newest entry at the top.
+					WordsLB.Items.Insert(0, new PhraseEntry(WordEdit.Text));
+				}
 				WordEdit.Text = string.Empty;
 			}
 			WordEdit.Focus();
 		}
 
-		private void RemoveBtn_Click(object sender, EventArgs e)
+		private void EditBtn_Click(object sender, EventArgs e)
 		{
 			int isel = WordsLB.SelectedIndex;
 			if (isel < 0)
 				return;
+			SetEditRow(isel);
+			WordEdit.Text = ((PhraseEntry)WordsLB.Items[isel]).Phrase;
+			WordEdit.Focus();
+			WordEdit.SelectAll();
+		}
+
+		/// <summary>Marks the row being corrected; -1 returns the box to new entries.</summary>
+		private void SetEditRow(int irow)
+		{
+			m_editrow = irow;
+			AddBtn.Text = irow < 0 ? "&Add" : "&Update";
+		}
+
+		private void RemoveBtn_Click(object sender, EventArgs e)
+		{
+			int isel = WordsLB.SelectedIndex;
+			if (isel < 0)
+				return;
 			WordsLB.Items.RemoveAt(isel);
+			// Removing the row being corrected ends the correction; removing one above it moves
+			// that row up by one.
+			if (isel == m_editrow)
+			{
+				SetEditRow(-1);
+				WordEdit.Text = string.Empty;
+			}
+			else if (isel < m_editrow)
+				SetEditRow(m_editrow - 1);
 			// This keeps the selection at the same position, or on the new last row. With three
 			// rows, removing index 2 leaves two rows and selects index 1.
 			if (WordsLB.Items.Count > 0)
@@ -102,11 +161,19 @@
 
 		private void OKBtn_Click(object sender, EventArgs e)
 		{
-			// Enter in the edit box with text adds the entry and keeps the dialog open.
+			// Enter in the edit box with text adds or updates the entry and keeps the dialog open.
 			if (WordEdit.Focused && WordEdit.Text.Trim() != string.Empty)
 			{
 				AddBtn_Click(sender, e);
 				return;
+			}
+			// A correction still in the box is applied first; if it is refused, the dialog stays
+			// open.
+			if (m_editrow >= 0)
+			{
+				AddBtn_Click(sender, e);
+				if (m_editrow >= 0)
+					return;
 			}
 			if (WordsLB.Items.Count <= 0)
 			{
